The margin section title in transaction details reads the same whether a transaction has one margin gain or a dozen, so the reader must count rows to tell. Let whoever places a details component set `ShowMarginCounts` to have the title include the number of margin records whenever there is more than one, with gains and losses counted separately when both occur. Leave titles unchanged where it is not set.

The margin title getter already counts both kinds of record: it runs one count over the transaction's records for gains and another for losses. It then uses those numbers only to choose between "Margin Gain", "Margin Loss", "Margin Gain/Loss" and null. The counts themselves are dropped once the wording is picked, so a transaction with one gain and a transaction with five both come out as "Margin Gain". The information the title lacks is already computed there, which makes this getter the natural place for the feature.

I make it a component parameter, `ShowMarginCounts`, that defaults to false. The alternative is to change the text for everybody, but both the mobile and the regular `TransactionDetails` derive from this base, and a narrow layout may well not want a longer heading. With a parameter on the base, both components accept it without any change of their own, and whoever places one decides. I also prefer this to exposing the two counts as extra members, since each layout would then have to assemble its own wording and the two could drift apart. The markup probably prints the title as it stands, so the longer text should simply appear there; that is worth a quick check, particularly for wrapping.

The existing switch keeps choosing the wording, and the count is appended afterwards. With 3 gains and no losses the getter returns "Margin Gain" today; with the parameter on it returns "Margin Gain (3)". With 2 gains and 1 loss it returns "Margin Gain/Loss" today and "Margin Gain/Loss (2/1)" with the parameter on, in the same order as the words. A combined total of 3 would be shorter there, but it would hide the split that the mixed title hints at.

The small cases need care. A single gain or a single loss keeps its plain title even with the parameter on, because "(1)" tells the reader nothing. One gain plus one loss is two records, so it does get a count, "(1/1)". With no margin records the getter must still return null, not an empty string or a bare "(0)", since a layout probably relies on null to leave the section out. The early return on a sum of one or less covers both the single record and the empty case, so null never reaches the string interpolation.

Tests should pin the default first: with the parameter unset, 3 gains still give "Margin Gain" and a 2 and 1 mix still gives "Margin Gain/Loss". With it set, they should cover no records, one gain, one loss, several losses only, one of each, and an uneven mix such as 2 and 1, which would expose swapped numbers. The summary on the getter quotes exact titles as examples, so it has to say that those are the plain forms and describe what the parameter adds.

@@ -22,6 +22,13 @@
 
     [CascadingParameter(Name = "Transaction")]
     public required Transaction Transaction { get; set; }
+
+    /// <summary>
+    /// Adds the number of margin records to the margin section title when there is more than one.
+    /// Off by default, which leaves the plain title.
+    /// </summary>
+    [Parameter]
+    public bool ShowMarginCounts { get; set; }
 
     #region Display/Computed State
     protected IImmutableList<TransactionRecord> Debits => Transaction.Debits;
@@ -60,8 +67,10 @@
 
     /// <summary>
     /// Counts margin gain and margin loss records across all records. For example, 2 gains and 1
-    /// loss give "Margin Gain/Loss", 1 gain and no losses give "Margin Gain", and no records of
-    /// either kind give null.
+    /// loss give the plain title "Margin Gain/Loss", 1 gain and no losses give "Margin Gain", and
+    /// no records of either kind give null. With <see cref="ShowMarginCounts"/> set, 2 gains and 1
+    /// loss give "Margin Gain/Loss (2/1)" and 3 gains give "Margin Gain (3)", while a single
+    /// record keeps the plain title.
     /// </summary>
     protected string? MarginSectionTitle
     {
@@ -70,13 +79,23 @@
             int marginGainsCount = Transaction.Records.Count(r => r.IsMarginGain());
             int marginLossesCount = Transaction.Records.Count(r => r.IsMarginLoss());
 
-            return marginGainsCount switch
+            string? title = marginGainsCount switch
             {
                 > 0 when marginLossesCount == 0 => "Margin Gain",
                 0 when marginLossesCount > 0 => "Margin Loss",
                 0 when marginLossesCount == 0 => null,
                 _ => "Margin Gain/Loss"
             };
+
+            int marginRecordsCount = marginGainsCount + marginLossesCount;
+            if (!ShowMarginCounts || marginRecordsCount <= 1)
+            {
+                return title;
+            }
+
+            return marginGainsCount > 0 && marginLossesCount > 0
+                ? $"{title} ({marginGainsCount}/{marginLossesCount})"
+                : $"{title} ({marginRecordsCount})";
         }
     }
 
